The adaptive grid only follows the target it has at the moment it is enabled. If Target is reassigned while the component is live, the grid never hears about the new object's size changes, and the old object keeps a handler that nothing removes. Enabling the component without a target throws, so adding it from code and then setting Target does not work.

Target should be assignable, replaceable or clearable at any time. The grid should pick up the new object by itself within a frame, let go of the previous one completely, and keep its last cell size when no target is set.

The component ties its event registration to whatever Target happens to be when each method runs. Subscribe looks up the widget or panel on Target and adds UpdateGridCellsSize to it. Unsubscribe does its own fresh lookup on Target and removes the handler from whatever it finds there. That only balances if Target points at the same object both times, and Target is a public field that anyone may assign.

The header gives the arithmetic: in horizontal arrangement the cell width is the target width divided by maxPerLine, floored. Take widget A, 1000 wide, with maxPerLine 3, so the cell width is 333. While the grid is enabled, a script sets Target to widget B, 600 wide. Under the present lines nothing reacts to that assignment, because the only registration sits on A. The cells stay at 333 although three cells in B should be 200 each.

It gets stranger afterwards. If B grows to 900, the grid is not told, since B carries no handler. If A changes, the handler does fire, and because the size is read through Target it then presumably measures B. So the grid follows B's size, but only at moments chosen by A. When the component is disabled, Unsubscribe looks at B, finds nothing of ours to remove, and A keeps a delegate to this component for as long as A lives, even after the grid itself is destroyed.

The second half of the problem is the order of events when the component is created from code. On an active object AddComponent runs OnEnable before it returns, so the caller cannot have set Target yet. OnEnable calls Init and then Subscribe, and Subscribe calls Target.GetComponent straight away, which throws on a missing target. The closing UpdateGridCellsSize call is never reached. Assigning Target a line later does not help, because the registration attempt is already over and only a disable and enable cycle would repeat it.

Both symptoms share a cause: the component does not remember what it is following. So I keep three private references, to the followed transform, widget and panel. Subscribe fills them in, and Unsubscribe works from them alone and never consults Target. Removal then always reaches the object that received the handler, wherever Target points by then.

This also closes a quieter mismatch. Today a target that has only a panel when the grid is enabled gets the handler on onClipMove. If a widget is later added to the same object, Unsubscribe prefers the widget, takes the first branch and never touches the panel. With a remembered panel, the removal goes to the panel regardless of what else the object has gained.

Next is noticing the assignment. Turning Target into a property would give an immediate reaction, but the field is serialized by Unity and shown in the inspector. A property would need a differently named backing field and a migration attribute, and any code that reflects on the field or passes it by reference would break. A dedicated setter method has another weakness: plain assignments to the field would still go unnoticed. I prefer to leave the field exactly as it is and compare it with the followed transform in LateUpdate, which is one Unity object comparison per frame.

LateUpdate suits this better than Update because scripts that assign Target in their Update are picked up in the same frame. An assignment made later than our LateUpdate is seen on the next frame, which is what the request allows. The class already runs in edit mode, so a change in the inspector should normally be noticed too, as the editor runs the loop when the scene changes.

The work done on enable and on a change of target is the same, so it goes into one FollowTarget method: Unsubscribe, Init, Subscribe, UpdateGridCellsSize. Letting go first replaces the old habit of removing the handler just before adding it, since at most one registration can exist. Init still returns once it has succeeded, so calling it again is harmless, and for a grid that was enabled with no target it is what finally starts things up.

With the same example, the new lines behave as follows. Target moves from A to B, the next LateUpdate sees that the two transforms differ, the handler leaves A and goes onto B, and the cell width becomes 600 divided by 3, which is 200. When B grows to 900 its onChange fires and the width becomes 300. Resizing A has no effect any more, and disabling the grid leaves neither widget holding a reference to it.

Clearing Target is the next case. Subscribe records the null and returns, so the comparison settles after one pass instead of repeating every frame. RereadTargetSize needs a check of its own, because UpdateGridCellsSize is public and can be called while there is no target. Returning false there leaves the size field alone, so the cells stay at the last measured size. I think that is kinder than collapsing them to zero.

A destroyed target behaves much the same. Unity's null comparison reports a destroyed widget or panel as null, so Unsubscribe skips it and merely drops the reference, and the delegate list disappears with the object. Today the same situation makes Unsubscribe call GetComponent on a destroyed transform during teardown, which throws. Comparing a destroyed Target with the same destroyed followed transform yields equal, so LateUpdate does not keep refollowing it.

I deliberately keep RereadTargetSize reading from Target and not from the remembered references. Unsubscribe clears those on disable, and a caller may well invoke UpdateGridCellsSize on a disabled grid that has already measured its target. That call should go on measuring. The precedence of widget over panel is also kept the same in the lookup and in the registration, otherwise the grid could listen to one and measure the other.

A test should pin down the swap in both directions: after Target moves from A to B and a frame passes, the width is B's, a resize of B is followed, and A's onChange no longer contains the handler. It should also enable the component with no target, assert that nothing throws, assign a 1000 wide widget with maxPerLine 3 in horizontal arrangement and expect 333 a frame later. Finally it should clear the target, expect 333 to stand, and disable and re-enable several times to confirm that the handler is registered exactly once.

@@ -2,8 +2,10 @@
  * Keeps a UIGrid's cell size matched to a target. In horizontal arrangement the cell width is the
  * target width divided by maxPerLine, and in vertical arrangement the cell height is the target
  * height divided the same way; both are floored. The target is a UIWidget or, failing that, a
- * UIPanel. The grid recomputes on enable and whenever the widget's onChange or the panel's
- * onClipMove fires. No resize happens until Init has read a size.
+ * UIPanel. The grid recomputes on enable, when Target has been changed, and whenever the followed
+ * widget's onChange or the followed panel's onClipMove fires. Handlers are removed from the object
+ * they were registered on, even if Target points elsewhere by then. No resize happens until Init
+ * has read a size.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     [ExecuteInEditMode]
     public class NAdaptiveGrid : MonoBehaviour
     {
+        /// <summary>
+        /// May be assigned, replaced or cleared at any time, also while the component is enabled.
+        /// Without a target the cells keep their last size.
+        /// </summary>
         public Transform Target;
+
+        // What the handlers are registered on. Kept apart from Target, which may already point
+        // elsewhere when they have to be removed.
+        private Transform _followedTarget;
+        private UIWidget _followedWidget;
+        private UIPanel _followedPanel;
 
         private Vector2 _size;
 
@@ -68,19 +80,42 @@
         }
 
         /// <summary>
-        /// Init runs on every enable but returns once initialised. A target with no readable size
-        /// leaves updates as no-ops until a later enable succeeds.
+        /// Follows whatever Target is set at this point; it may still be empty, for instance when
+        /// the component has just been added from code.
         /// </summary>
         private void OnEnable()
         {
-            Init();
-            Subscribe();
-            UpdateGridCellsSize();
+            FollowTarget();
         }
 
         private void OnDisable()
         {
             Unsubscribe();
+        }
+
+        /// <summary>
+        /// Target is a plain field, so a new assignment is noticed by comparing it with the
+        /// transform being followed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (Target != _followedTarget)
+            {
+                FollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous target and moves on to the current one. Init runs every time
+        /// but returns once initialised. Until it has succeeded, a target with no readable size
+        /// leaves updates as no-ops until a later enable or another target.
+        /// </summary>
+        private void FollowTarget()
+        {
+            Unsubscribe();
+            Init();
+            Subscribe();
+            UpdateGridCellsSize();
         }
 
         private void OnDestroy()
@@ -90,6 +125,12 @@
 
         private bool RereadTargetSize()
         {
+            // Cleared or destroyed target: the last size stands.
+            if (Target == null)
+            {
+                return false;
+            }
+
             var widget = Target.GetComponent<UIWidget>();
             var panel = Target.GetComponent<UIPanel>();
 
@@ -109,50 +150,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers on the current Target and remembers where. FollowTarget unsubscribes first,
+        /// so the handler is never registered twice.
+        /// </summary>
         private void Subscribe()
         {
+            _followedTarget = Target;
+            if (Target == null)
+            {
+                return;
+            }
+
+            // Same precedence as in RereadTargetSize: the widget wins over the panel.
             var widget = Target.GetComponent<UIWidget>();
             var panel = Target.GetComponent<UIPanel>();
             if (widget != null)
             {
-                // Removing before adding keeps repeated enables from registering the handler
-                // twice.
-                if (widget.onChange != null)
-                {
-                    widget.onChange -= UpdateGridCellsSize;
-                }
-
-                widget.onChange += UpdateGridCellsSize;
+                _followedWidget = widget;
+                _followedWidget.onChange += UpdateGridCellsSize;
             }
             else if (panel != null)
             {
-                if (panel.onClipMove != null)
-                {
-                    panel.onClipMove -= UpdateGridCellsSize;
-                }
-
-                panel.onClipMove += UpdateGridCellsSize;
+                _followedPanel = panel;
+                _followedPanel.onClipMove += UpdateGridCellsSize;
             }
         }
 
         private void Unsubscribe()
         {
-            var widget = Target.GetComponent<UIWidget>();
-            var panel = Target.GetComponent<UIPanel>();
-            if (widget != null)
+            // These checks also skip a widget or panel that has been destroyed in the meantime.
+            if (_followedWidget != null)
             {
-                if (widget.onChange != null)
-                {
-                    widget.onChange -= UpdateGridCellsSize;
-                }
+                _followedWidget.onChange -= UpdateGridCellsSize;
             }
-            else if (panel != null)
+
+            if (_followedPanel != null)
             {
-                if (panel.onClipMove != null)
-                {
-                    panel.onClipMove -= UpdateGridCellsSize;
-                }
+                _followedPanel.onClipMove -= UpdateGridCellsSize;
             }
+
+            _followedTarget = null;
+            _followedWidget = null;
+            _followedPanel = null;
         }
     }
 }
